The handler that rewards players for connecting Facebook works silently: nothing on screen can tell whether the reward is still on offer, or how many coins it is worth. Anything promoting it has to guess, and may promise coins to a player who has already connected.

Let designers optionally attach scene objects that promote the reward, and pass the configured amount to them as text. The objects should be visible only from initialization until a successful login, only for players who have not connected, and never when the configured amount is zero. Setups that attach nothing must behave as today.

The handler already knows when the connect reward is open. Once initialization finishes it checks hasConnectedFacebook, and only if that is false does it start listening for FBLoginEvent. A successful login removes that listener and moves on to waiting for the finished user-state change. So the period in which a login can still lead to the reward is exactly the period in which the login listener is registered. None of that reaches the screen: the component has no inspector fields, so a banner or badge would have to work the same thing out by itself.

The simplest reliable rule is therefore to tie the visibility of the promotional objects to that listener. They are hidden in Start, before the handler subscribes to the initialization event, shown straight after the login listener is registered, and hidden again when a successful login retires it. A failed login does not enter the Success branch, so the listener stays and so does the promotion, which is right because another attempt can still succeed.

I considered hiding the objects only when the user-state change completes, since that is probably where the coins are granted. That would leave a "connect now" message up for a player who has just connected, for as long as the state change takes. It would also need care if the account that was loaded had already claimed the reward. Hiding on the successful login avoids both, and the reward flow itself needs no alteration. Dispatching a new application-wide event is another route, but it would need a type outside this class and a listener for every banner; inspector references suit something a designer wires up in a scene.

The amount comes from connectRewardCoins in the social configuration, so a banner should not hard-code it. I pass it out through a serializable UnityEvent carrying a string, which lets a designer bind it directly to a text property without this class depending on a particular label component. It is invoked before the objects become active, so they do not appear with an outdated number. If the configured amount is zero there is nothing to promise, so the objects stay hidden and the event is not raised, while the login listener is still registered as it is now.

Take a player with hasConnectedFacebook false and a configured amount of 50. Today initialization registers the login listener and nothing else happens. With the change the text event also receives "50" and the attached objects become active; a login with Success false leaves them up, and one with Success true hides them. For a player with hasConnectedFacebook true, initialization registers no login listener either way, and the objects simply remain hidden from Start onwards.

Two edge cases deserve care. The handlers are registered through Persistent, so this component may well outlive scene objects assigned to it; each reference is compared with null before SetActive, which covers destroyed objects as well as empty slots. The other is that the configuration is now read at initialization. It is probably loaded by then, but that should be checked. I keep the read after the listener registration, so a problem there cannot prevent the handler from listening for the login. With no objects and no event bindings, the loop has nothing to visit and the invocation reaches nobody.

A test should pin down the visibility sequence: hidden after Start, visible after initialization for an unconnected player, still visible after a failed login, hidden after a successful one. It should also cover an already connected player and an amount of zero, both of which never show anything, and confirm that the text event fires once with the configured number. A final case with a destroyed object in the array should finish without an exception and still switch the remaining objects.

@@ -11,8 +11,22 @@
 {
     public class UserFBLoginHandler : MonoBehaviour
     {
+        [System.Serializable]
+        public class OfferAmountEvent : UnityEngine.Events.UnityEvent<string>
+        {
+        }
+
+        // Optional objects that promote the reward, visible only while a login can still lead to it.
+        [SerializeField]
+        private GameObject[] rewardOffers = new GameObject[0];
+
+        // Receives the configured coin amount as text just before the offers are shown.
+        [SerializeField]
+        private OfferAmountEvent onOfferAmount = new OfferAmountEvent();
+
         void Start()
         {
+            SetRewardOffersVisible(false);
             GlobalState.EventService.Persistent.AddEventHandler<GSInitializedEvent>(OnGSInitialized);
         }
 
@@ -22,6 +36,9 @@
             {
                 GlobalState.EventService.RemoveEventHandler<FBLoginEvent>(OnFacebookLogin);
                 GlobalState.EventService.Persistent.AddEventHandler<FinishUserStateChangeEvent>(OnFinishUserStateChange);
+                // The player has just connected, so there is nothing left to promote even though
+                // the user-state change is still pending.
+                SetRewardOffersVisible(false);
             }
         }
 
@@ -50,6 +67,7 @@
             if (!GlobalState.User.hasConnectedFacebook)
             {
                 GlobalState.EventService.Persistent.AddEventHandler<FBLoginEvent>(OnFacebookLogin);
+                ShowRewardOffers();
             }
         }
 
@@ -58,5 +76,28 @@
             GlobalState.EventService.RemoveEventHandler<FBLoginEvent>(OnFacebookLogin);
             GlobalState.EventService.RemoveEventHandler<FinishUserStateChangeEvent>(OnFinishUserStateChange);
         }
+
+        private void ShowRewardOffers()
+        {
+            int coinsOffered = SingletonBehaviour<GlobalState>.Instance.Config.social.connectRewardCoins;
+            // With no coins configured there is nothing to promise, so the offers stay hidden.
+            if (coinsOffered > 0)
+            {
+                onOfferAmount.Invoke(coinsOffered.ToString());
+                SetRewardOffersVisible(true);
+            }
+        }
+
+        private void SetRewardOffersVisible(bool visible)
+        {
+            foreach (GameObject offer in rewardOffers)
+            {
+                // This handler can outlive the scene objects assigned to it.
+                if (offer != null)
+                {
+                    offer.SetActive(visible);
+                }
+            }
+        }
     }
 }
